Clicking a column header in the 90-day balance sheet grid orders the figures as text, so 1200 lands before 85, and 85 before 900. A sorted column is therefore misleading exactly when someone looks for the largest or smallest amount.

Sorting should follow numeric value, including thousands separators, currency signs and negatives in parentheses, read in the user's culture. Cells that are not numbers should still sort as text and come before the numbers in ascending order. Header toggling and Shift-click on several columns should keep working. Rebuilding the columns should leave no earlier sort behind.

The balance sheet columns are built in InitBalanceSheet90. Each one is a DataGridTextColumn whose Binding is just an index, "[0]", "[1]" and so on, and the grid's ItemsSource is obj.Rows. The rows are string arrays, so every cell is already a formatted string by the time the grid sees it. No sort member and no sort handler is set on these columns, so a header click falls through to what the WPF DataGrid does by itself.

What the grid does by itself is derive a sort path from the binding and compare the values found there. For these rows the values are strings, so the comparison is a text comparison. With cells "900", "1200" and "85", an ascending sort gives "1200", "85", "900", because the first character decides. The wanted order is "85", "900", "1200". The descending order is simply the same mistake reversed, so the largest amount does not come out on top either.

I assume the markup leaves sorting enabled for this grid, which is the control's default. That still has to be checked, but nothing in the code that creates the columns turns it off. If sorting were disabled there, the handler I have in mind would never run and would do no harm.

One alternative is to make the rows carry typed numbers instead of strings and let the binding format them. That would be cleaner in principle, but the rows come from the view model as string arrays, and the view also hands selected rows back in that same form. Changing the row type would reach well past this control for what is a presentation problem. Setting SortMemberPath does not help either, since any path into a string array still ends at a string.

So I keep the rows and replace only the comparison. The grid raises Sorting before it applies its own order, and marking that event as handled suppresses the default. The collection view behind a list is a ListCollectionView, which accepts an IComparer through CustomSort. I subscribe once in the constructor, right after InitializeComponent and the DataContext assignment. The handler belongs to the control and not to a symbol, so it has no place in the per-symbol setup. The dialog that creates this view and calls Init and Reset on it needs no change.

The handler needs to know which array index a header stands for. I take it from the position of the column in the Columns collection, because InitBalanceSheet90 adds them in index order. Dragging a header to another place changes DisplayIndex, not the position in the collection, so a reordered grid still sorts by the right cells.

Rows is declared in the view model, so I treat its collection type as an inference. A List or an ObservableCollection gives a ListCollectionView. If the view turns out to be some other kind, or there is no source yet, the handler returns without marking the event handled, and the grid continues with its own sort as it does today.

For the comparison itself, each cell is tried as a decimal with NumberStyles.Currency and the current culture. That style covers signs, thousands separators, decimals, a currency symbol and parentheses, so "(300)" is read as -300 and sorts below "85". In a culture that groups with commas, "1,050" is 1050 and comes after "900". I use decimal and not double because these are amounts, and equal figures should compare as equal. The current culture is the natural reading for displayed text, though how the view model formats its figures should be confirmed.

Not every cell is a figure. The first column probably holds item names, and there may be blanks or a dash for missing values. Two cells that both fail to parse are compared as text under the current culture, so a column of names keeps an alphabetical order. When only one of the two parses, the non-number goes first in ascending order. This fixed rule matters: falling back to text for mixed pairs could give contradictory results across three cells, and a sort needs a consistent order. It does mean that a word such as "N/A", which today would follow the digits, moves ahead of them.

Abbreviated amounts such as "1.2B" do not parse and therefore stay text. I don't want to guess at suffixes that the code gives no sign of. A row shorter than the column list must not throw in the middle of a sort, so a missing cell is treated as null, which sorts with the text cells and before any of them.

Taking over the event means taking over the details users already rely on. The first click on a header sorts ascending, and a click on a column that is already ascending turns it descending. Shift keeps the columns sorted earlier and adds the new one after them, or changes its direction in place if it already takes part. Without Shift the other headers lose their arrow. The comparer therefore holds an ordered list of column and direction pairs and moves on to the next pair only when the previous one ties.

CustomSort brings one new obligation. It lives on the view of the row collection and refers to columns by index, while the arrow lives on the column object. When isUpdateColumns is true the columns are thrown away. If the same collection is then bound again, the old comparer would keep ordering the rows by an index that may now mean something else, with no arrow to explain it. I clear it before the columns go. When only the rows change to a different collection, the grid resets its arrows by itself and the new view normally starts without a comparer, so that path needs nothing.

Clearing happens only if a comparer is set, because assigning CustomSort refreshes the view even when the value is null. At that moment ItemsSource still refers to the previously bound rows, which is exactly the view whose order has to be dropped.

A test should drive the comparison through the grid or its view: "900", "1200", "85" ascending and descending; "(300)" against "85"; a column mixing "", "-" and figures, with the two non-numbers ahead; and a short row next to a full one. It should also cover Shift on a second column where the first has ties. Finally, sorting and then raising an update with isUpdateColumns set on the same collection should show the rows in their source order with no arrow.

@@ -3,14 +3,17 @@
  * DataContext. Init hooks this control's handlers onto the view model's merger-and-acquisition and
  * BalanceSheets90 events, and Reset detaches them and drops the details callback, so the two pair
  * up per symbol. Balance-sheet columns are rebuilt from column descriptions and bound by index
- * into string-array rows. The view model pulls the grid's selection back through a callback.
+ * into string-array rows, and their headers sort figures by value instead of as text. The view
+ * model pulls the grid's selection back through a callback.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Collections;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Controls.Primitives;
 using System.Collections.Generic;
@@ -86,6 +89,9 @@
 
             ViewModel = new SymbolPropertiesViewModel();
             DataContext = ViewModel;
+
+            // Belongs to the grid and not to a symbol, so it stays attached across Init and Reset.
+            balanceSheet90DataGrid.Sorting += BalanceSheet90DataGrid_OnSorting;
         }
 
         public void Reset()
@@ -108,6 +114,75 @@
 
         #endregion
 
+        #region Balance Sheet Sorting
+
+        /// <summary>
+        /// Orders string-array rows by one or more columns. Numbers compare by value, other cells
+        /// as text, and non-numbers come before numbers in ascending order.
+        /// </summary>
+        private sealed class BalanceSheetRowComparer : IComparer
+        {
+            private readonly List<KeyValuePair<int, ListSortDirection>> _sortColumns = new List<KeyValuePair<int, ListSortDirection>>();
+
+            public BalanceSheetRowComparer(BalanceSheetRowComparer previous, int columnIndex, ListSortDirection direction)
+            {
+                if (previous != null)
+                {
+                    _sortColumns.AddRange(previous._sortColumns);
+                }
+
+                // A column that already takes part keeps its rank and only changes direction.
+                var sortColumn = new KeyValuePair<int, ListSortDirection>(columnIndex, direction);
+                int position = _sortColumns.FindIndex(c => c.Key == columnIndex);
+                if (position >= 0)
+                    _sortColumns[position] = sortColumn;
+                else
+                    _sortColumns.Add(sortColumn);
+            }
+
+            public int Compare(object x, object y)
+            {
+                foreach (var sortColumn in _sortColumns)
+                {
+                    int result = CompareCells(GetCell(x, sortColumn.Key), GetCell(y, sortColumn.Key));
+                    if (result != 0)
+                    {
+                        return sortColumn.Value == ListSortDirection.Ascending ? result : -result;
+                    }
+                }
+
+                return 0;
+            }
+
+            private static string GetCell(object item, int columnIndex)
+            {
+                var row = item as string[];
+                return row != null && columnIndex < row.Length ? row[columnIndex] : null;
+            }
+
+            private static int CompareCells(string x, string y)
+            {
+                decimal xNumber;
+                decimal yNumber;
+                // The Currency style also reads thousands separators and "(300)" as -300.
+                bool isXNumber = decimal.TryParse(x, NumberStyles.Currency, CultureInfo.CurrentCulture, out xNumber);
+                bool isYNumber = decimal.TryParse(y, NumberStyles.Currency, CultureInfo.CurrentCulture, out yNumber);
+
+                if (isXNumber && isYNumber)
+                {
+                    return xNumber.CompareTo(yNumber);
+                }
+                if (isXNumber != isYNumber)
+                {
+                    return isXNumber ? 1 : -1;
+                }
+
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+        }
+
+        #endregion
+
         #region EventHandlers
 
         private void SymbolPropertiesDataGrid_OnLoaded(object sender, RoutedEventArgs e)
@@ -147,6 +222,13 @@
 
             if (isUpdateColumns)
             {
+                // The comparer refers to the old columns by index, so it must not outlive them.
+                var view = GetBalanceSheet90View();
+                if (view?.CustomSort != null)
+                {
+                    view.CustomSort = null;
+                }
+
                 balanceSheet90DataGrid.Columns.Clear();
                 for (int i = 0; i < obj.ColumnDescriptions.Count; i++)
                 {
@@ -167,6 +249,47 @@
             balanceSheet90DataGrid.ItemsSource = obj.Rows;
         }
 
+        private ListCollectionView GetBalanceSheet90View()
+        {
+            return CollectionViewSource.GetDefaultView(balanceSheet90DataGrid.ItemsSource) as ListCollectionView;
+        }
+
+        /// <summary>
+        /// Replaces the grid's own sort, which would compare the figures as text. The grid's sort
+        /// still runs when the rows have no view that accepts a comparer.
+        /// </summary>
+        private void BalanceSheet90DataGrid_OnSorting(object sender, DataGridSortingEventArgs e)
+        {
+            var view = GetBalanceSheet90View();
+            int columnIndex = balanceSheet90DataGrid.Columns.IndexOf(e.Column);
+            if (view == null || columnIndex < 0)
+            {
+                return;
+            }
+
+            var direction = e.Column.SortDirection == ListSortDirection.Ascending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+
+            // Shift extends the current sort; a plain click starts a new one.
+            BalanceSheetRowComparer previous = null;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                previous = view.CustomSort as BalanceSheetRowComparer;
+            }
+            else
+            {
+                foreach (var column in balanceSheet90DataGrid.Columns)
+                {
+                    column.SortDirection = null;
+                }
+            }
+
+            view.CustomSort = new BalanceSheetRowComparer(previous, columnIndex, direction);
+            e.Column.SortDirection = direction;
+            e.Handled = true;
+        }
+
         /// <summary>
         /// Returns only the selected rows that are string arrays. When nothing is selected, it
         /// returns an empty list, never null.
